When a test drives the game as a separate program and that program never exits, the test simply hangs. This can happen if a command leaves the game stuck, a loop never ends, or the program waits for input it will never get. The helper waits without limit and reads standard output to the end. No failure is reported, and nothing shows where the game stopped.

Runs of the program should have a time limit, with a sensible default and a way for a test to set its own. A run that goes over the limit should be stopped. The test should then fail with a message that shows the commands and the last lines the program printed and logged.

Today `Play` starts `dotnet Game.dll --seed 1` with its streams redirected. It begins reading standard error asynchronously, writes all the commands with semicolons turned into newlines, and closes standard input. Then it calls `StandardOutput.ReadToEnd()`, followed by `WaitForExit()` with no argument. Both calls block until the child ends. If the game never quits after its input closes, neither returns, and the test run stalls with nothing to say why. `PlayWithoutException` and `Screens` both go through `Play`, so every out-of-process test depends on the game exiting cleanly.

The fix belongs in `Play` itself, because that is where the waiting happens. The timeout is tied to a run, so it is set once per `GameRun`. I add an optional constructor parameter, `TimeSpan? timeout = null`, stored in a readonly `timeout` field. When no value is given it falls back to a public static `DefaultTimeout` of two minutes. Every existing construction still compiles and behaves as before: `new GameRun()`, `new GameRun("{\"PlayerEnergy\":5,\"GameLevelPass1\":1}")`, and so on. A test that plays a long sequence can pass a longer limit. I considered an extra argument on `Play` instead. But `Screens` and `PlayWithoutException` would then need the same argument threaded through, which gives three signatures to change for one setting.

`Play` cannot put a limit on a synchronous `ReadToEnd` on standard output. So standard output is read with `ReadToEndAsync()` too, started before any commands are written. Both pipes are then drained in the background, and the child cannot block on a full output buffer while the test is still writing. The test then calls `WaitForExit((int)timeout.TotalMilliseconds)`. I use the integer overload because the `TimeSpan` overload only exists on newer runtimes. With the default limit the argument is 120000. With `TimeSpan.FromSeconds(30)` it is 30000. If a caller passes an infinite timespan, the cast gives -1, which `WaitForExit` treats as waiting forever, so opting out of the limit still works.

If the wait returns false, the process is killed. After the kill, the plain `WaitForExit()` lets the exit complete and the pipes close. The two read tasks then reach end of stream, and `printed.Result` and `err.Result` return whatever the program wrote before it was stopped. Those are stored in `output` and `errors` as usual, so a test inspecting the object afterwards still sees the partial run. Only then does `Assert.True(finished, ...)` fail the test.

The failure message is what makes the limit useful, not just safe. It names the limit in seconds, repeats the commands, and includes the last ten lines of both printed output and the log. Those lines usually show the last `show` screen or the last command the game handled. A small private static `Tail(text, n)` helper produces them. It trims trailing newlines, splits on `\n`, and joins the final `n` lines. If there are fewer lines than `n`, `Math.Max(0, ...)` keeps `Skip` at zero. An empty string gives one empty line, which is harmless in the message.

The order of checks matters for callers. When a run times out, the assertion in `Play` fires before `PlayWithoutException` gets to its `Assert.DoesNotContain("Exception", errors)`. A hung run is therefore reported as hung, not as whatever exception text might also be in the log. When a run finishes, `finished` is true and the assertion passes silently. `Play` returns `output` exactly as before, so `Screens` splits the same text on `== screen:` and every existing check sees identical values.

I keep the command line, the `PLAYERPREFS_PATH` environment entry and the working directory unchanged. The prefs file name and the stdin format also stay the same. `Boot` is untouched. It runs the game in the test's own process through `UnityEngine.Player.Command`, and a watchdog there would need a thread and could not kill anything, so the limit applies only to runs of the separate program. The comments on the constructor and on `Play` now say what the limit does. The old `Play` comment stays accurate, but it should mention the new failure mode.

Killing with `program.Kill()` stops only the dotnet host process. As far as I know the game does not start children of its own, so that is enough. Writing to standard input stays where it was. If the program dies instantly, that write could fail just as it could before, and I am not changing that behaviour here.

A test should pin down three things. First, a normal run such as `GameRun.ToMap + "show"` still returns the same screen with the default limit. Second, a run given a very short limit, for example a few milliseconds, on a sequence with several `wait` commands fails with an assertion whose message contains "did not finish within" and the commands. Third, after such a failure, `output` holds what was printed up to the kill and not null. Where no test sets its own limit, the two-minute default is generous enough for the longest level sequences, which chain `ToLevel(n)` with further clicks and waits.

@@ -18,11 +18,18 @@
 		return ToMap + "click levelIcon(Clone) " + n + ";wait 1;click playButton;wait 6;";
 	}
 
+	// How long a run of the program may take before it counts as hung, unless a test gives its own limit.
+	public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+	public readonly TimeSpan timeout;
 	public string output, errors;
 
-	public GameRun(string prefsJson = null)
+	// prefsJson, when given, is the PlayerPrefs file the run starts with; timeout is how long Play waits
+	// for the program to finish before it kills it and fails the test.
+	public GameRun(string prefsJson = null, TimeSpan? timeout = null)
 	{
+		this.timeout = timeout ?? DefaultTimeout;
 		if (prefsJson != null)
 			File.WriteAllText(prefs, prefsJson);
 	}
@@ -42,7 +49,8 @@
 		errors = logged.ToString();
 	}
 
-	// Types the commands (one a line) into a new run of the program; keeps what it printed.
+	// Types the commands (one a line) into a new run of the program; keeps what it printed. A run that has
+	// not finished within the time limit is killed, and the test fails showing the end of what it printed.
 	public string Play(string commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Game.dll --seed 1")
@@ -56,11 +64,19 @@
 		using (Process program = Process.Start(start))
 		{
 			Task<string> err = program.StandardError.ReadToEndAsync();
+			Task<string> printed = program.StandardOutput.ReadToEndAsync();
 			program.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 			program.StandardInput.Close();
-			output = program.StandardOutput.ReadToEnd();
-			program.WaitForExit();
+			bool finished = program.WaitForExit((int)timeout.TotalMilliseconds);
+			if (!finished)
+			{
+				program.Kill();
+				program.WaitForExit();
+			}
+			output = printed.Result;
 			errors = err.Result;
+			Assert.True(finished, "The program did not finish within " + timeout.TotalSeconds + " s of: " + commands
+				+ "\nIt last printed:\n" + Tail(output, 10) + "\nand logged:\n" + Tail(errors, 10));
 		}
 		return output;
 	}
@@ -85,6 +101,13 @@
 		return (int)JObject.Parse(File.ReadAllText(prefs))[key];
 	}
 
+	// The last n lines of a text, for failure messages.
+	static string Tail(string text, int n)
+	{
+		string[] lines = text.TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - n)));
+	}
+
 	// The board a screen shows: its pieces row by row, from row 0 (the board prints its top row first).
 	public static string[][] Board(string screen)
 	{
